Every day that something is logged with file logging on, a new dated file appears in the application's log directory. Nothing ever removes the old ones, so on a machine that runs for months the directory keeps growing without limit. I want a way to say how many days of log files to keep, set through a static LogFileDays on Log, so that older day files are cleaned up automatically while logging goes on. Nothing should be deleted unless the application asks for it. A file that cannot be removed must never disturb logging.

Today `WriteToFile` builds a file name from the entry's date in the "yyyy-MM-dd" format with a ".log" extension inside `Directories.AppLogPath`. Under `m_fileLock` it appends the formatted line to that file. Any exception is swallowed so the caller is never hurt. There is one file per day and nothing in the class ever deletes one, so the directory grows by one file for every day that logs to file.

I want a static setting for the number of days to keep, with today counted. Zero or less keeps everything. The other three switches persist through `LogSettings`, but that class lives elsewhere and stores settings that saved data may rely on. So this one stays an in-memory static that defaults to keeping all files. An application that wants pruning sets it at start-up. Because of that default, no current caller and no current log directory sees any difference.

I could prune on a timer, or every time a line is written. A timer would add a thread to a class that has none. Scanning the directory on every write would be wasteful. The natural trigger is the first write to file on a new day, because that is exactly when a day file becomes old. I keep the date of the last purge and compare it with `entry.TimeStamp.Date` inside the existing `m_fileLock`. That way two threads cannot purge at once, and the purge cannot race with an append. Setting the property resets that date under the same lock, so a new value takes effect on the very next write instead of the next day.

The purge lists "*.log" in the log directory. It deletes only files whose name, without the extension, parses exactly as "yyyy-MM-dd" in the invariant culture and whose date lies before the first day kept. On Windows, a three-letter extension pattern also matches longer extensions that begin with those letters, so a file such as "2024-01-01.logx" would come back from the listing. I therefore also check that the extension is exactly ".log", compared ordinally and ignoring case. Files with other names in the directory are left alone.

Failures need care. If listing the directory throws, the purge simply returns, and the append still happens because the purge runs before it. Each delete has its own try and catch, so one locked file does not stop the others. I record the purge date before purging, so a failure is not retried on every write that day. It is retried on the next day, since the check runs again then. That matches the spirit of the existing comment that a log which cannot be written must not break the caller.

The first day kept is the entry's date plus one minus the number of days. Take 7 days and a first write on 2024-03-10. The first kept day is 2024-03-04, so files for 03-04 through 03-10 remain, which is seven files, and 03-03 and earlier go. With the present lines, the same write only appends to 2024-03-10.log and every older file stays. With the setting at 1, only today's file remains after the first write of the day. With 0, the condition `m_logFileDays > 0` is false and behaviour is exactly as now.

Besides the property, the date comparison in `WriteToFile`, the purge function and two static fields, the class summary needs a sentence. It currently says only that entries are appended to the day's file, and it should mention that old files can be pruned. `UILogEntries`, the level methods, the file name, the line format and the three persisted switches stay as they are. The line under uses that reads `Log.LogDebug` is untouched.

A test should point `Directories.AppLogPath` at a temporary directory, probably through whatever hook the existing util tests use. It should create day files for several past dates plus a non-dated ".log" file and a ".logx" file, set the retention, and log a warning with file logging on. It should then assert that only files inside the window remain, that both foreign files survive, and that the retention at 0 deletes nothing.

@@ -44,6 +44,8 @@
 	/// A named logger. Debug and Info entries are kept only while LogDebug and LogInfo are on;
 	/// every kept entry is queued for the log view and, while LogToFile is on, appended to the
 	/// day's file in Directories.AppLogPath. The three switches persist through LogSettings.
+	/// Day files older than LogFileDays are deleted on the first write to file of each day;
+	/// that setting is not persisted and keeps every file by default.
 	/// </summary>
 	public sealed class Log
 	{
@@ -75,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// How many days of log files to keep in Directories.AppLogPath, today included.
+		/// Zero or less keeps every file, which is the default.
+		/// </summary>
+		public static int LogFileDays
+		{
+			get { return m_logFileDays; }
+			set
+			{
+				lock (m_fileLock)
+				{
+					m_logFileDays = value;
+					m_lastPurgeDate = DateTime.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raised on the logging thread whenever an entry has been queued for the log view.
 		/// </summary>
 		public static event EventHandler UILogEntriesAvailable;
@@ -138,6 +157,37 @@
 
 		#region Private functions
 
+		private static void PurgeOldFiles(DateTime firstKept)
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(Directories.AppLogPath, "*.log");
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			foreach (string file in files)
+			{
+				DateTime day;
+				if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+					continue;
+				if (day >= firstKept)
+					continue;
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception)
+				{
+					// A file that cannot be deleted now is tried again on the next day.
+				}
+			}
+		}
+
 		private void Write(Levels level, string where, string text, Exception ex)
 		{
 			if (ex != null)
@@ -167,6 +217,11 @@
 				string fileName = Path.Combine(Directories.AppLogPath, entry.TimeStamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
 				lock (m_fileLock)
 				{
+					if (m_logFileDays > 0 && entry.TimeStamp.Date != m_lastPurgeDate)
+					{
+						m_lastPurgeDate = entry.TimeStamp.Date;
+						PurgeOldFiles(m_lastPurgeDate.AddDays(1 - m_logFileDays));
+					}
 					File.AppendAllText(fileName, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}.{4}{5}{6}",
 						entry.TimeStamp, entry.Level, entry.Text, m_name, entry.Where, ex != null ? Environment.NewLine + ex : string.Empty, Environment.NewLine));
 				}
@@ -183,6 +238,8 @@
 		private const int MaxUIEntries = 1000;
 		private static readonly Queue<LogEntry> m_uiEntries = new Queue<LogEntry>();
 		private static readonly object m_fileLock = new object();
+		private static int m_logFileDays;
+		private static DateTime m_lastPurgeDate = DateTime.MinValue;
 		private readonly string m_name;
 		#endregion
 	}
